When a second pig enters a catapult while an earlier pig from that catapult is still in the air, the start of the earlier pig's arc jumps to the second pig's position. That upsets the first flight and the length check a further catapult makes on it. Pigs in flight together should each keep their own starting point. A launch with nobody else on ChainArc must still use ChainArc itself; an overlapping pig may fly a different arc object.

The launch code stops the pig's old arc, writes the pig's position into the first child of ChainArc, and hands that same ChainArc to StartArc. ChainArc is one scene object per catapult field, so its first control point holds one position at a time. The position belongs to a single flight, but it is stored on something every pig launched here shares. When a second pig arrives before the first has finished, the write moves the start of an arc that is already being flown.

The damage shows in the distance check just above the launch. It measures between child 0 and child 2 of the pig's CurrentArc and only accepts a result under 75. Say ChainArc ends at (100, 0, 0) and pig A is launched from (30, 5, 0): its arc measures about 70.2, so another catapult would accept it. If pig B is then launched from (20, 5, 0), the present lines move the shared start, A's arc measures about 80.2, and A is refused because of B. ArcDriver probably also reads the control points while flying, in which case A visibly jumps too; that part still has to be checked there.

With the new lines A stays on ChainArc with its start at (30, 5, 0), and B gets a copy whose start is (20, 5, 0). A's measurement remains about 70.2 whatever B does. A pig launched alone still receives ChainArc itself with its start moved, exactly as now, so a scene that sends one pig through at a time gets the same arc object.

I considered making a fresh copy for every launch, but that would give even a lone pig a different object and leave an ever-growing pile of copies. Destroying each copy on landing would need a landing signal, and the driver may still hold the arc in CurrentArc afterwards. Ignoring the second pig would change the game. Keeping copies as spares and reusing any that nobody is flying avoids all of that: their number only grows to match the largest overlap. Restoring the start point after StartArc is no answer either, since a driver that reads it during flight would then get the wrong start.

To decide whether an arc is free, I remember the drivers launched here and ask each whether it is still arching on that arc. A pig that has landed, been destroyed, or moved to another catapult's arc no longer holds its old one. The pig being launched is left out of the question, so a pig re-entering its own catapult does not block itself. The copy goes under the same parent as ChainArc, which keeps its placement, and its first point is always overwritten before StartArc. This covers pigs from one catapult; two catapults given the same ChainArc would still share it, though each probably has its own.

A test should launch two pigs in overlap, and check that the first one's CurrentArc start does not move and that the two arcs differ. It should also check that a lone pig flies ChainArc, that a launch after the first pig lands gets ChainArc again, and that a later overlap reuses the spare. Any code that compares CurrentArc with ChainArc by identity needs a look, because an overlapping pig no longer matches.

@@ -3,13 +3,44 @@
  * be past a quarter of its arc, and that arc's first and last control points must be under 75
  * units apart. The pig's current position becomes the chain arc's start before StartArc. It then
  * records grid, chain and ban data, plays the parent's audio and the block animation, and may send
- * an excited-sound event.
+ * an excited-sound event. While another pig launched here is still flying along ChainArc, a copy
+ * of ChainArc takes its place, so that the earlier pig's start point stays where it was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Catapult : MonoBehaviour
 {   public GameObject ChainArc;
     public GameObject BlockMod;
+    private List<ArcDriver> LaunchedPigs = new List<ArcDriver>();
+    private List<GameObject> SpareArcs = new List<GameObject>();
+
+    private bool ArcInUse (GameObject Arc)
+    {   foreach (ArcDriver Pig in LaunchedPigs)
+        {   if (Pig.CurrentArc.transform == Arc.transform)
+            {   return true;
+            }
+        }
+        return false;
+    }
+
+    // Returns ChainArc when no other pig is on it, otherwise a spare copy that nobody is using.
+    private GameObject GetFreeArc (ArcDriver LaunchingPig)
+    {   LaunchedPigs.RemoveAll(Pig => Pig == null || Pig == LaunchingPig || !Pig.PigArching);
+
+        if (!ArcInUse(ChainArc))
+        {   return ChainArc;
+        }
+        foreach (GameObject SpareArc in SpareArcs)
+        {   if (!ArcInUse(SpareArc))
+            {   return SpareArc;
+            }
+        }
+        GameObject NewArc = Instantiate(ChainArc, ChainArc.transform.parent);
+        SpareArcs.Add(NewArc);
+        return NewArc;
+    }
+
     public void OnTriggerEnter (Collider InputPig)
     {   string ColliderName = InputPig.gameObject.name; 
 
@@ -20,11 +51,14 @@
             {   if (TriggeredPig.transform.GetComponent<ArcDriver>().ArcProgress > 0.25)
                 {   float DistCheck = Mathf.Abs(Vector3.Distance(TriggeredPig.transform.GetComponent<ArcDriver>().CurrentArc.transform.GetChild(0).position, TriggeredPig.transform.GetComponent<ArcDriver>().CurrentArc.transform.GetChild(2).position));
                     if (DistCheck < 75)
-                    {   TriggeredPig.transform.GetComponent<ArcDriver>().StopArc(false);
+                    {   ArcDriver PigDriver = TriggeredPig.transform.GetComponent<ArcDriver>();
+                        PigDriver.StopArc(false);
                         // Starting the chain arc where the pig is now lets the new arc carry on
                         // from the point where the old one was stopped.
-                        ChainArc.transform.GetChild(0).position = TriggeredPig.transform.position;
-                        TriggeredPig.transform.GetComponent<ArcDriver>().StartArc(ChainArc);
+                        GameObject LaunchArc = GetFreeArc(PigDriver);
+                        LaunchArc.transform.GetChild(0).position = TriggeredPig.transform.position;
+                        PigDriver.StartArc(LaunchArc);
+                        LaunchedPigs.Add(PigDriver);
 
                         // Grid location is only added when a current point exists and has
                         // children; chain and ban recording happen either way.
